A file list in AssistCollector cannot say whether it still matches what was last saved. The program therefore has to save every list blindly or risk dropping a rename, a memo edit or a reordering when the user leaves. OptFiles should offer a read-only HasUnsavedChanges that compares name, memo and files, including their order, with the state last saved or loaded. A brand-new list counts as unsaved, and a change that is taken back counts as no change. Watch settings stay out of it. The saved data and existing behaviour must remain as they are.

Today OptFiles holds two views of its files: the live ACOptFileList in list, and fileIdArray, the DataMember that goes to disk. SupplementSave is where the first is copied into the second, by converting each file to its Id in list order. Nothing ever compares the two. FileCount is the nearest thing to a summary, and it only returns list.Count, or 0 when there is no list, so it says nothing about whether the content still matches what was stored.

The need follows from that. Whoever wants to decide whether saving is worthwhile, or whether to warn before closing, has to know about fileIdArray, and that field is private. For the name and memo the situation is weaker still, because no record of their last saved values exists at all. The answer belongs in this class, since it alone owns both the live state and the saved one.

The obvious cheap design is a dirty flag raised whenever something is set. I decide against it for two reasons. First, files reach the list through ACOptFileList itself, so a flag in OptFiles would miss additions, removals and moves unless I also hooked into that class. Second, a flag cannot go back down when a change is undone. ChangeOptListCmd reads the old memo into oldMemo, probably to restore it on undo, and a list whose memo has been put back should not claim to be changed. Comparing against remembered values handles both cases without touching any other class.

For the files the remembered value already exists: fileIdArray is exactly the saved order of ids. For name and memo I add savedName and savedMemo, plus isSaved to tell a list that has been stored from one that has only been constructed. None of the three carries DataMember, and the class is an opt-in data contract, so the stored format does not gain or lose anything.

Loading needs separate care. The data contract serializer does not run the constructor or the field initialisers, so a list read from disk would arrive with isSaved false and report itself as unsaved. An OnDeserialized callback fills the remembered values from what has just been read. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the class already depends on for DataContract, so no new import is required. SupplementSave calls the same small method after it has taken the ids, which keeps the two moments consistent. If list is null there, the conversion still fails first, as it does now, and nothing is marked as saved.

Take a list saved with ids 3, 7, 9 whose files are then reordered to 9, 3, 7. Under the present code FileCount is 3 before and after, and no member reveals the difference until SupplementSave overwrites the array. With the new property the lengths agree, the first pair 3 and 9 differs, and HasUnsavedChanges is true. After SupplementSave the array is 9, 3, 7 and the property turns false. Likewise a list saved as "Trips", renamed to "Travel" and then back to "Trips", reads true in between and false at the end.

There are a few edges to settle. Between deserialisation and the moment the files are put back, list is null; I treat the files as untouched then, because comparing a missing list with the saved ids would flag every loaded list. If restoring leaves out ids the manager no longer knows, which still has to be checked in the manager, the list is shorter than fileIdArray and the property is true. I consider that right, since the next save would indeed store something different. Null and an empty memo count as different, which matches what would be stored.

The property speaks of the state SupplementSave captured, not of a file that has safely reached the disk. If writing fails afterwards, the list still reads as unchanged, so a caller has to treat a failed write itself. ObserveInfo is left out because the class comment already says the watch settings are kept elsewhere, and I extend that comment so nobody expects otherwise. A read that gets as far as the files builds a fresh id array, so its cost grows with the list; that is fine for a question asked on closing, less so inside a paint loop.

A test should pin down that a fresh list reads true, that SupplementSave makes it false, and that reordering, adding and removing a file each make it true again. It should also cover a name and a memo changed and put back, and a round trip through DataContractSerializer giving false before the files are restored and after a complete restore. Comparing the serialised text of the same list with the earlier output would confirm that the stored format is untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One named file list (favourite, result, observe, DVD, ...) with its ACOptFileList. The
     /// list's files are saved by id in the list's order; the list object and the watch settings
-    /// (kept in ACParams.ObserveInfoList) are not.
+    /// (kept in ACParams.ObserveInfoList) are not. HasUnsavedChanges leaves the watch settings
+    /// out as well.
     /// </summary>
     [DataContract]
     public class OptFiles : IOptNodeAccesor
@@ -34,6 +35,11 @@
         private ACOptFileList list;
         private ObserveInfo observeInfo;
 
+        // The name and memo as last saved or loaded. For the files, fileIdArray has this role.
+        private bool isSaved;
+        private string savedName;
+        private string savedMemo;
+
         private static long lastIdentifier = 0;
         private static object lockIdentifier = new object();
 
@@ -44,6 +50,21 @@
         public ACOptFileList List { get { return list; } set { list = value; } }
         public ObserveInfo ObserveInfo { get { return observeInfo; } set { observeInfo = value; } }
 
+        /// <summary>
+        /// True if the name, the memo or the files (their order included) differ from the state
+        /// last saved or loaded. While no list is set, the files count as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !isSaved
+                    || name != savedName
+                    || memo != savedMemo
+                    || (list != null && !IsSameOrder(fileIdArray, GetFileIds()));
+            }
+        }
+
         public int FileCount
         {
             get { return (list != null) ? list.Count : 0; }
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// The creation time identifies the list; lists made within the same tick get the
-        /// following values.
+        /// following values. A new list has unsaved changes until SupplementSave.
         /// </summary>
         public OptFiles(string name, string memo, Category category)
         {
@@ -67,11 +88,44 @@
         }
 
         /// <summary>
-        /// Keeps the ids of the list's files, in the list's order, for saving.
+        /// Keeps the ids of the list's files, in the list's order, for saving. From here on the
+        /// present state is the one HasUnsavedChanges compares with.
         /// </summary>
         public void SupplementSave()
         {
-            fileIdArray = list.ConvertAll((acFile) => acFile.Id).ToArray();
+            fileIdArray = GetFileIds();
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// The constructor does not run for a loaded list, so its saved state is set here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RememberSavedState();
+        }
+
+        private void RememberSavedState()
+        {
+            savedName = name;
+            savedMemo = memo;
+            isSaved = true;
+        }
+
+        private int[] GetFileIds()
+        {
+            return list.ConvertAll((acFile) => acFile.Id).ToArray();
+        }
+
+        private static bool IsSameOrder(int[] savedIds, int[] currentIds)
+        {
+            if (savedIds.Length != currentIds.Length) return false;
+            for (int i = 0; i < savedIds.Length; i++)
+            {
+                if (savedIds[i] != currentIds[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
